The car template can only ever be assembled from variant 1 of every part, even though five variants of each body, wing and wheel set are built. A screen that wants to preview a different car, or a mix such as body 3 with wheels 4, has no way to get one. Callers should be able to choose the body, front wing, rear wing and wheel variant when assembling the template. Numbers outside the built range should be rejected clearly, and the existing no-argument call must keep producing the all-variant-1 car.

CarParts builds five variants of each part in its constructor. The loop runs from 1 to 5 and names them "Body" + i, "FrontWing" + i, "RearWing" + i and "Wheels" + i followed by "FR", "FL", "RR" and "RL". Template then builds a fresh body named "Body1" under the stand. It attaches parts named "FrontWing1", "RearWing1", "Wheels1FR", "Wheels1FL", "Wheels1RR" and "Wheels1RL" to the six mounts, in the order of Mounts. The variant is written into those literals, so there is no way to ask for anything else. There is also a quieter weakness: the names are spelled twice, once as concatenations in the constructor and once as literals in Template. The two spellings agree only by care.

For example, today Template(stand) yields Body1 with mount children holding FrontWing1, RearWing1 and Wheels1FR through Wheels1RL. Nothing yields Body3 carrying FrontWing2, RearWing5 and the variant 4 wheels. A caller would have to rebuild the hierarchy by hand, which repeats the mount and offset logic.

What I want is a second overload that takes the stand plus four variant numbers: body, front wing, rear wing and wheels. The existing Template(stand) becomes a one-line call to it with 1, 1, 1, 1. The game screen calls parts.Template(stand) and ignores the returned root, so keeping that signature and its result unchanged is the compatibility requirement. I choose four separate numbers rather than one variant number for the whole car. The constructor already keeps bodies, front wings, rear wings and wheel sets in four separate lists, and the starting screen already treats them as separate categories. A single number would cover only the same case that is missing today, just for other indices.

I use 1-based numbers for the overload because the names run from 1 to 5, and the template is built from names, not from the list entries. The constructor comment already spells out that names run 1 to 5 while list indices run 0 to 4. I state the same convention on the new constant so callers do not mix the two up. Taking 0-based indices would read more naturally next to Bodies[1] in caller code. But it would make the no-argument overload call Template(stand, 0, 0, 0, 0) while producing parts named "…1", which is just the confusion I want to avoid.

To keep the two spellings from drifting, I pull the naming into small static helpers: BodyName, FrontWingName, RearWingName and WheelName. The constructor and Template both go through them. The wheel suffixes become a WheelCorners array in the order FR, FL, RR, RL, which matches the order of the wheel mounts FRWheel, FLWheel, RRWheel and RLWheel in Mounts. WheelName(i, 0) gives "Wheels" + i + "FR", which is the exact string the constructor builds today. So the variants keep their names, and the game object names anything else might look up by stay the same.

The bound 5 appears in the constructor loop and only in prose in its comment. I replace it with a public const VariantCount set to 5, and the loop runs to it. The constructor comment changes to say VariantCount variants, numbered 1 to VariantCount and stored at indices 0 to VariantCount - 1. Because the value stays 5, the lists still hold five entries each. Callers that index WheelSets[i] or Bodies[1] see the same contents.

Validation is the main edge case. Template builds parts by name rather than by looking them up, so nothing would fail for a variant 6 or 0. It would quietly build a "Body6" or "Wheels0FR" that matches none of the built variants. That is worse than an error. A CheckVariant helper throws ArgumentOutOfRangeException for any number below 1 or above VariantCount. The exception carries the parameter name through nameof, the offending value, and a message saying variants are numbered 1 to VariantCount. All four checks run before Body is called, so a bad argument leaves no half-built car under the stand. ArgumentOutOfRangeException comes from System, which the file already imports. This fits the way Set throws MissingFieldException so that a mistake stops the build instead of passing silently.

Mixing variants is safe. Body builds the same six mounts at the same MountPositions for every body name, so any wing or wheel variant finds its mount on any body variant. The offset stays as it is. Each part is parented to its mount with SetParent(…, false) and then moved to local y -1, so its Transform child, which sits at local y 1, lands on the mount origin.

One naming clash needs care. The method used a local named body for the built root. The new overload has an int parameter called body, so the local becomes car. The overload still returns the root of the assembled car, as before. The remark that the template is not passed to MarkAsset stays true, since the overload still calls only Body and Part and never Asset.

Comments that the change would make false get updated. The class comment said Template's part list follows the same order as Mounts. It now says Template fills the mounts in that order, front wing, rear wing, then the wheels in WheelCorners order. The Template comment said it assembles variant 1. The new comment on the no-argument overload says it is the same as passing 1 four times, and the full overload describes the variant choice, the offset arithmetic and the exception.

Under the new code, Template(stand) still yields Body1 with FrontWing1, RearWing1 and Wheels1FR, Wheels1FL, Wheels1RR and Wheels1RL on FWing, RWing, FRWheel, FLWheel, RRWheel and RLWheel. Template(stand, 3, 2, 5, 4) yields Body3 with FrontWing2 on FWing, RearWing5 on RWing, and Wheels4FR, Wheels4FL, Wheels4RR and Wheels4RL on the four wheel mounts, each at local (0, -1, 0). Template(stand, 1, 1, 6, 1) throws ArgumentOutOfRangeException naming rearWing with value 6, and nothing is parented under the stand.

A test should pin several things down. The no-argument overload must give the same hierarchy names as today. A mixed call must put the expected part name under each mount. Each of the four parameters must reject 0 and VariantCount + 1 while accepting 1 and VariantCount. A rejected call must leave the stand's child count unchanged. The constructor's names must also still be exactly "Body1" through "Body5" and "Wheels1FR" and so on, since they now come from the helpers.

I leave alone the Dropdown Sample, the SceneBuilder helpers and the scene registration, because they have nothing to do with choosing variants. Callers that build WheelSetData from WheelSets[i] and pick parts.Bodies[1] and parts.RearWings[1] keep working, because the lists, their order and their length do not change.

@@ -143,7 +143,8 @@
 {
     /// <summary>
     /// Mounts and MountPositions are parallel arrays: index i of one goes with index i of the
-    /// other. Template's part list follows the same order.
+    /// other. Template fills the mounts in the same order: front wing, rear wing, then the wheels
+    /// in WheelCorners order.
     /// </summary>
     public static readonly string[] Mounts = { "FWing", "RWing", "FRWheel", "FLWheel", "RRWheel", "RLWheel" };
     static readonly Vector3[] MountPositions =
@@ -162,23 +163,34 @@
     readonly Material paint;
 
     /// <summary>
-    /// Builds five variants of each part, named 1 to 5 and stored at indices 0 to 4, and passes
-    /// each to MarkAsset. Every body mesh shares the one paint material.
+    /// Number of variants built of each part. Variants are numbered 1 to VariantCount in names and
+    /// in Template, and stored at indices 0 to VariantCount - 1 in the lists.
+    /// </summary>
+    public const int VariantCount = 5;
+    /// <summary>
+    /// Suffixes of the four corner wheels, in the order of the wheel mounts FRWheel to RLWheel.
+    /// </summary>
+    static readonly string[] WheelCorners = { "FR", "FL", "RR", "RL" };
+
+    /// <summary>
+    /// Builds VariantCount variants of each part, named 1 to VariantCount and stored at indices 0
+    /// to VariantCount - 1, and passes each to MarkAsset. Every body mesh shares the one paint
+    /// material.
     /// </summary>
     public CarParts(Material paint)
     {
         this.paint = paint;
-        for (int i = 1; i <= 5; i++)
+        for (int i = 1; i <= VariantCount; i++)
         {
-            Bodies.Add(Asset(Body("Body" + i, null)));
-            FrontWings.Add(Asset(Part("FrontWing" + i)));
-            RearWings.Add(Asset(Part("RearWing" + i)));
+            Bodies.Add(Asset(Body(BodyName(i), null)));
+            FrontWings.Add(Asset(Part(FrontWingName(i))));
+            RearWings.Add(Asset(Part(RearWingName(i))));
             WheelSets.Add(new WheelSetData
             {
-                frWheelPrefab = Asset(Part("Wheels" + i + "FR")),
-                flWheelPrefab = Asset(Part("Wheels" + i + "FL")),
-                rrWheelPrefab = Asset(Part("Wheels" + i + "RR")),
-                rlWheelPrefab = Asset(Part("Wheels" + i + "RL"))
+                frWheelPrefab = Asset(Part(WheelName(i, 0))),
+                flWheelPrefab = Asset(Part(WheelName(i, 1))),
+                rrWheelPrefab = Asset(Part(WheelName(i, 2))),
+                rlWheelPrefab = Asset(Part(WheelName(i, 3)))
             });
         }
     }
@@ -187,6 +199,24 @@
     {
         PlayerLoop.MarkAsset(root);
         return root;
+    }
+
+    /// <summary>
+    /// The constructor and Template both name parts through these, so a variant built by one is
+    /// found under the same name by the other.
+    /// </summary>
+    static string BodyName(int variant) => "Body" + variant;
+    static string FrontWingName(int variant) => "FrontWing" + variant;
+    static string RearWingName(int variant) => "RearWing" + variant;
+    static string WheelName(int variant, int corner) => "Wheels" + variant + WheelCorners[corner];
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException unless the variant is between 1 and VariantCount.
+    /// </summary>
+    static void CheckVariant(int variant, string paramName)
+    {
+        if (variant < 1 || variant > VariantCount)
+            throw new ArgumentOutOfRangeException(paramName, variant, "Variants are numbered 1 to " + VariantCount + ".");
     }
 
     /// <summary>
@@ -213,20 +243,35 @@
     }
 
     /// <summary>
-    /// Assembles variant 1 under the stand. Each part is parented to the matching mount and moved
-    /// to y -1, so its Transform child lands on the mount origin: -1 + 1 = 0. Unlike the variants,
-    /// this car is not passed to MarkAsset.
-    /// </summary>
-    public GameObject Template(Transform stand)
-    {
-        GameObject body = Body("Body1", stand);
-        string[] parts = { "FrontWing1", "RearWing1", "Wheels1FR", "Wheels1FL", "Wheels1RR", "Wheels1RL" };
+    /// Assembles variant 1 of every part under the stand; the same as Template(stand, 1, 1, 1, 1).
+    /// </summary>
+    public GameObject Template(Transform stand) => Template(stand, 1, 1, 1, 1);
+
+    /// <summary>
+    /// Assembles a car under the stand from the chosen variants, each numbered 1 to VariantCount,
+    /// so parts of different variants can be mixed. Each part is parented to the matching mount
+    /// and moved to y -1, so its Transform child lands on the mount origin: -1 + 1 = 0. Unlike the
+    /// variants, this car is not passed to MarkAsset. A variant outside 1 to VariantCount throws
+    /// ArgumentOutOfRangeException before anything is created.
+    /// </summary>
+    public GameObject Template(Transform stand, int body, int frontWing, int rearWing, int wheels)
+    {
+        CheckVariant(body, nameof(body));
+        CheckVariant(frontWing, nameof(frontWing));
+        CheckVariant(rearWing, nameof(rearWing));
+        CheckVariant(wheels, nameof(wheels));
+        GameObject car = Body(BodyName(body), stand);
+        string[] parts =
+        {
+            FrontWingName(frontWing), RearWingName(rearWing),
+            WheelName(wheels, 0), WheelName(wheels, 1), WheelName(wheels, 2), WheelName(wheels, 3)
+        };
         for (int i = 0; i < parts.Length; i++)
         {
             GameObject part = Part(parts[i]);
-            part.transform.SetParent(body.transform.Find(Mounts[i]), false);
+            part.transform.SetParent(car.transform.Find(Mounts[i]), false);
             part.transform.localPosition = new Vector3(0, -1, 0);
         }
-        return body;
+        return car;
     }
 }
